The password-reset tests can pass when they should fail. The forgot-password test takes the newest matching line anywhere in the server log. If this reset wrote nothing, a password left by an earlier run still signs the officer in and the test passes. Neither reset test checks that a fresh password replaces the previous one. Nothing checks that an unknown address gets no password. The update-password call is only checked for its page text.

The tests should judge each reset only by the log lines written after it. They should also cover a repeated reset, the update-password call and the unknown-address case.

Today the forgot-password test posts the officer's address and reads the log file named by TOKEN_SERVER_LOG with File.ReadLines. It keeps the last line that starts with "New password for officer@portal.example: ", takes the final space-separated word and signs in with it. The comment above that read presents Last as a way to skip passwords from earlier runs. That holds only if the reset really appends a line. If the server answers "password has been updated" but logs nothing, Last still finds the line from the previous run. That password may still be valid, so the sign-in reaches /QueryBuilder/Index and the test passes for the wrong reason.

Take an example. The log already holds "New password for officer@portal.example: Xy12" from yesterday, and today's reset writes nothing. The present lines read "Xy12" and, if the server kept that password, pass. I want the test to note how many lines the log has before the post and look only past that point. In the same case it then finds no matching line and Assert.Single fails.

I could keep Last and also compare the password against the previous newest line. That still trusts that the reset wrote something, and it breaks on a first run with no earlier line. Counting lines first is simpler and covers both cases. I add three static helpers, LogLines, LogLength and NewPasswords, with the path read in a LogPath property. NewPasswords skips the counted lines, keeps those for the given address and returns the final words, oldest first. Every reset test then uses the same skip-then-filter rule instead of repeating the File.ReadLines chain.

The count has to be taken before the first reset, and on a clean server the log may not exist yet. Reading it would then throw FileNotFoundException. So LogLines treats a missing file as empty, and both helpers build on it. The unknown-address test needs the same guard, because that call may legitimately leave the file absent.

I sharpen the existing forgot-password test to demand exactly one new officer line, via Assert.Single. It still signs in with that password and expects /QueryBuilder/Index, and it keeps the closing UpdatePassword check for the clerk. I rewrite the comment about Last, because the reasoning it gives no longer applies.

A new test resets the officer twice and expects two new lines with different passwords. Signing in with the first must land on /Home/AccessDenied, and the second must reach /QueryBuilder/Index. Say the two resets log "A1" and then "B2". The old lines never check what happens to "A1". The new test pins that a reset retires the earlier password instead of adding a second valid one.

Both sign-ins in that test go through the same _site. AccessDenied is known to clear tokenCookie, so the first, denied attempt should leave nothing that helps the second. That second sign-in still starts with the e-mail post in TokenSignIn, as the other tests do.

Another new test posts the clerk's address to /Home/UpdatePassword and expects exactly one new line for that address. This assumes the update-password path logs in the same "New password for ..." form as the forgot-password path. That is probable, since both answer "password has been updated", but it still has to be checked against the server. I do not try to sign in as the clerk, because the clerk's user name and landing page do not appear in this file. The unknown-address test keeps its "No user has that e-mail" check and now also requires that NewPasswords finds nothing for nobody@portal.example after the count.

Tests within one xunit class run one after another, so the officer resets in the two tests cannot interleave. The single-line expectations hold as long as no other test class resets the same address at the same time, which is probably true. The header comment says only one test reads the log, so I update it to describe the counting rule. No request the tests send changes, and neither does any expectation apart from the stricter log checks.

@@ -2,7 +2,8 @@
  * Drives the home sign-in and password pages over HTTP through Site. A full sign-in posts the
  * e-mail to Login/Login, then name and password to Home/Index. The tests check where the reply
  * redirects, which depends on the user's permissions, and that it sets tokenCookie. The
- * forgot-password test reads the new password from the log file named by TOKEN_SERVER_LOG.
+ * password-reset tests read new passwords from the log file named by TOKEN_SERVER_LOG, counting
+ * only the lines written after each reset.
  */
 using System;
 using System.IO;
@@ -25,6 +26,27 @@
             _site.Post("/Login/Login", "EmailID", email);
             return _site.Post("/Home/Index", "UserName", userName, "Password", password);
         }
+
+        private static string LogPath => Environment.GetEnvironmentVariable("TOKEN_SERVER_LOG");
+
+        /// <summary>
+        /// The server log as it stands now; a log that does not exist yet counts as empty.
+        /// </summary>
+        private static string[] LogLines() => File.Exists(LogPath) ? File.ReadLines(LogPath).ToArray() : new string[0];
+
+        /// <summary>
+        /// Taken before a reset so that only the lines the reset writes are read afterwards.
+        /// </summary>
+        private static int LogLength() => LogLines().Length;
+
+        /// <summary>
+        /// The passwords logged for this address after the first skip lines, oldest first; the
+        /// final space-separated word of each line is the password.
+        /// </summary>
+        private static string[] NewPasswords(string email, int skip) =>
+            LogLines().Skip(skip)
+                .Where(l => l.StartsWith("New password for " + email + ": "))
+                .Select(l => l.Split(' ').Last()).ToArray();
 
         [Theory]
         [InlineData("admin@portal.example", "admin", "Admin#2026", "/UserManagement/Manage")]
@@ -56,19 +78,42 @@
         [Fact]
         public void ForgotPasswordSetsANewPasswordThatSignsIn()
         {
+            int before = LogLength();
             Assert.Contains("password has been updated", Site.Text(_site.Post("/Home/ForgotPassword", "Email", "officer@portal.example")));
-            // Last picks the newest line for this address, which skips passwords left by earlier
-            // runs; the final space-separated word is the password.
-            string password = File.ReadLines(Environment.GetEnvironmentVariable("TOKEN_SERVER_LOG"))
-                .Last(l => l.StartsWith("New password for officer@portal.example: ")).Split(' ').Last();
+            // Only lines written after the reset count, so a password left by an earlier run
+            // cannot stand in for one this reset failed to log.
+            string password = Assert.Single(NewPasswords("officer@portal.example", before));
             Assert.Equal("/QueryBuilder/Index", Site.Location(TokenSignIn("officer@portal.example", "officer", password)));
             Assert.Contains("password has been updated", Site.Text(_site.Post("/Home/UpdatePassword", "Email", "clerk@portal.example")));
         }
 
         [Fact]
+        public void ASecondResetRetiresTheFirstPassword()
+        {
+            int before = LogLength();
+            _site.Post("/Home/ForgotPassword", "Email", "officer@portal.example");
+            _site.Post("/Home/ForgotPassword", "Email", "officer@portal.example");
+            string[] passwords = NewPasswords("officer@portal.example", before);
+            Assert.Equal(2, passwords.Length);
+            Assert.NotEqual(passwords[0], passwords[1]);
+            Assert.Equal("/Home/AccessDenied", Site.Location(TokenSignIn("officer@portal.example", "officer", passwords[0])));
+            Assert.Equal("/QueryBuilder/Index", Site.Location(TokenSignIn("officer@portal.example", "officer", passwords[1])));
+        }
+
+        [Fact]
+        public void UpdatePasswordLogsANewPasswordForThatAddress()
+        {
+            int before = LogLength();
+            Assert.Contains("password has been updated", Site.Text(_site.Post("/Home/UpdatePassword", "Email", "clerk@portal.example")));
+            Assert.Single(NewPasswords("clerk@portal.example", before));
+        }
+
+        [Fact]
         public void ForgotPasswordWithUnknownEmailShowsTheError()
         {
+            int before = LogLength();
             Assert.Contains("No user has that e-mail", Site.Text(_site.Post("/Home/ForgotPassword", "Email", "nobody@portal.example")));
+            Assert.Empty(NewPasswords("nobody@portal.example", before));
         }
 
         [Fact]
